Matches for content without a direct match are inferred from any ancestor, however distant, and the results do not show how far the search went. Let callers limit how many parent levels may be used, down to direct matches only, while existing calls keep their results.

GetContentsInSameLocationOfMatchingSubtrees first asks otherDiagramMatchSelector for direct matches. If there are none, it calls itself on contentInFirstDiagram.Parent, and the only thing that stops the climb is a null Parent or an ancestor with a direct match. A result inferred through several levels depends on a name and position lookup at each of them, so it is probably weaker evidence than one inferred from the immediate parent. The caller gets only HardwareMatchQueryResult values built from content and a match type, so it cannot filter out distant inferences afterwards. The limit therefore has to apply inside the recursion.

I want an optional trailing int, maxAncestorLevels, that decreases by one on each recursive call. A boolean that switches inference off would be simpler, but it could not express "the immediate parent only", which is a natural middle setting. The default is int.MaxValue, which no realistic hierarchy can exhaust. MatchedHardwareCache calls this method in both directions with two arguments, so those calls still compile and still search all ancestors.

Take a port inside a card inside a chassis, where the selector matches only the chassis. Today the port query climbs to the card and then to the chassis, and infers the port from there. With a limit of 2 it does the same. With a limit of 1 the card is queried with 0 levels left, has no direct match, and yields an empty sequence, so the port yields nothing either. With 0 the card is never queried.

The limit must not affect direct matches, which return before it is checked. A negative value behaves like zero because the condition is maxAncestorLevels > 0, and the parameter documentation should say so. Tests should pin down limits 0, 1 and 2 on such a three-level tree, a direct match with limit 0, and the default call giving the same result as limit 2.

@@ -20,8 +20,14 @@
         /// <param name="contentInFirstDiagram">The source content.</param>
         /// <param name="otherDiagramMatchSelector">A function to get match information for the source content
         /// in terms of the second diagram.</param>
-        /// <returns>The translated match results.</returns>
-        public static IEnumerable<HardwareMatchQueryResult<T>> GetContentsInSameLocationOfMatchingSubtrees<T>(T contentInFirstDiagram, Func<ISystemModelContent, IEnumerable<HardwareMatchQueryResult<ISystemModelContent>>> otherDiagramMatchSelector) where T : class, ISystemModelContent
+        /// <param name="maxAncestorLevels">The number of parent levels that may be searched when the source content
+        /// has no direct match. One allows only the immediate parent, and zero or less allows only direct
+        /// matches of the source content itself. By default, all ancestors are searched.</param>
+        /// <returns>The translated match results. Empty if no match is found within the allowed levels.</returns>
+        public static IEnumerable<HardwareMatchQueryResult<T>> GetContentsInSameLocationOfMatchingSubtrees<T>(
+            T contentInFirstDiagram,
+            Func<ISystemModelContent, IEnumerable<HardwareMatchQueryResult<ISystemModelContent>>> otherDiagramMatchSelector,
+            int maxAncestorLevels = int.MaxValue) where T : class, ISystemModelContent
         {
             var directMatches = otherDiagramMatchSelector(contentInFirstDiagram);
 
@@ -34,8 +40,9 @@
             }
 
             // Get top-level matches for parent, and try to infer any match contents from the parent match.
-            var parentMaches = contentInFirstDiagram.Parent != null
-                ? GetContentsInSameLocationOfMatchingSubtrees(contentInFirstDiagram.Parent, otherDiagramMatchSelector)
+            // Each step up uses one of the allowed ancestor levels.
+            var parentMaches = contentInFirstDiagram.Parent != null && maxAncestorLevels > 0
+                ? GetContentsInSameLocationOfMatchingSubtrees(contentInFirstDiagram.Parent, otherDiagramMatchSelector, maxAncestorLevels - 1)
                 : Enumerable.Empty<HardwareMatchQueryResult<IProcess>>();
 
             // Now match children
